The connector points for the diagram shapes are typed in as separate numbers. The spacing along a side is repeated in every edge point and again in the two arrowhead points, together with a hand-worked 0.3. The 45-degree formula for the circle is written out four times. Changing the spacing means finding every copy, and a missed one leaves a connector off its outline without any error. The spacing should be stated once, and each point should follow from the side, slope or circle it lies on. All connector names and present positions must stay exactly as they are.

Every connector here is a name plus a point in a unit square, and each point is written out by hand. The twelve edge points repeat the same three positions, 0.2, 0.5 and 0.8, on each of the four sides. The four diamond points are bare quarters. The two circle points and the two arrowhead points carry their formulas inline. The numbers are right today, but nothing in the code says how they depend on each other.

The spacing is the clearest case. The value 0.2 and its counterpart 0.8 appear eight times among the edge points, four times each. The arrowhead points use .2 and .8 once more as their y values, and the .3 in their x formula is really 0.5 minus 0.2, already subtracted by someone. That makes twelve literals that all express one decision, and only eight of them look like it.

Take a maintainer who wants the outer points at a quarter of the side. They change the eight edge literals to 0.25 and 0.75, and everything compiles. The upper arrowhead point still sits at about (0.827, 0.2), because its y and its .3 are separate numbers. If they then correct the y but miss the .3, the point becomes (0.827, 0.25), which no longer lies on the slope that runs to the tip at (1, 0.5). The connector would float slightly off the outline, and nothing would complain.

I want the spacing to exist once and every point to say what it lies on. ConnectorInfo is the natural home, since its constructor already takes exactly the name and the point. I give it Near, Middle and Far, with Far defined as 1 - Near, and a small set of static factories: one for each side, one for the midpoint of two existing connectors, one for the circle and one for the arrowhead.

Putting these on the view class itself would make the declarations a little shorter. I decide against it because the view is a partial class with a UI base behind it, and names such as Middle or OnTop could probably collide with something there or simply confuse a reader. Qualified by ConnectorInfo, they are unambiguous, at the price of slightly longer lines.

Another option is a loop that generates all the edge points from the three positions. That would remove more text, but the individual names would turn into strings assembled at run time. The names probably matter beyond this code, because connections in a diagram are likely to be found again by connector name. I keep one field per connector and keep passing nameof, so each name is still checked by the compiler and stays what it is now.

The diamond points become midpoints of the side's two ends. For rhombusTopLeft the ends are top at (0.5, 0) and left at (0, 0.5), which gives (0.25, 0.25), the literal it has today. For rhombusBottomRight they are bottom and right, which gives (0.75, 0.75). The existing comment already explains the points in these terms, so the code now states what only the comment said.

This introduces one thing to watch. Static field initialisers in a class run in textual order, so a midpoint can only use connectors declared above it. The edge points do stand before the diamond points, so the order is sound. Somebody who later moves the diamond group to the top would read values that are not set yet, and the compiler would not object. I put that condition in the comment of the midpoint factory, where it will be read.

For the circle, the present lines compute 0.5 plus or minus Math.Sqrt(.5 * .5 / 2). I describe the point instead by the corner it faces: start at the centre and go towards the corner, scaled by Math.Sqrt(.5). For the corner (1, 0) the offset is 0.5 times about 0.7071, so about 0.3536, and the point is about (0.854, 0.146), as before. I prefer this to an angle with sine and cosine, because those can differ in the last digit. The square root of 0.125 is exactly half the square root of 0.5, so here even the rounding agrees.

The arrowhead factory takes its half height from Middle - Near and keeps the tangent of 60 degrees. With 0.2 and 0.5 that is 0.3, so x is 1 - 0.3 / 1.732, about 0.827, and the two points remain at y 0.2 and 0.8. If the spacing becomes 0.25, the upper point becomes about (0.856, 0.25), which is still on the same slope through the tip. That is the case the present literals get wrong as soon as one of them is forgotten.

I considered deriving the arrowhead's half height from the y that is passed in, as its distance from the middle. That would be more general, but 0.8 - 0.5 is not quite 0.3 in floating point, so the lower point could end up a hair away from the upper one. Using one shared half height gives both points the same x by construction. The cost is that the factory is only meaningful for Near and Far, and its comment says so.

The 60 degrees deserve a precise description. In the formula it is the angle between the sloping side and the horizontal axis of the arrow, so the whole tip opens to twice that in the unit square. The existing German remark can be read either way. I leave the remark and the value alone, since moving the points is not the aim, and state the geometric meaning at the factory. Whether the drawn arrow has exactly this slope still has to be checked against the shape, but that question is the same before and after.

Nothing should be noticeable from outside. The fields keep their names, the constructor keeps its signature, and the coordinates come out the same: 1 - 0.2 yields the same double as 0.8, and 0.5 - 0.2 the same as 0.3. The rest of the program places shapes in diagram coordinates, for example by setting shape.Position from a position's X and Y, and that is independent of these unit-square values.

A test worth having pins the twenty points as a table of name, x and y, with the values written as plain numbers and not taken from the new constants. It should include rhombusTopLeft at (0.25, 0.25), unitCircleTopRight at about (0.854, 0.146), and both arrowhead points with an identical x. It should also compare each connector's name with its field, because a wrong nameof would compile. As the connectors are private to the view, such a test probably has to go through reflection or through the connectors of a created shape.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed connector points for diagram shapes and groups them into one array per shape kind.
  * Each point is in a unit square, where x 0 is the left edge, x 1 the right edge, y 0 the top edge
- * and y 1 the bottom edge. Edge points sit at 0.2, 0.5 and 0.8 along a side. Several arrays share
+ * and y 1 the bottom edge. Edge points sit at 0.2, 0.5 and 0.8 along a side. ConnectorInfo states
+ * that spacing once and works out each point from the side, slope or circle it lies on. Several arrays share
  * the same points. The file also declares a private shape style enum and a public delegate that
  * builds a RadButton from a string.
  */
@@ -25,59 +26,47 @@
     /// The top edge has three points at x 0.2, 0.5 and 0.8. The bottom, right and left groups below
     /// repeat that spacing on their own sides.
     /// </summary>
-    private static readonly ConnectorInfo topLeft = new ConnectorInfo(nameof(topLeft), new Point(0.2, 0));
-    private static readonly ConnectorInfo top = new ConnectorInfo(nameof(top), new Point(0.5, 0));
-    private static readonly ConnectorInfo topRight = new ConnectorInfo(nameof(topRight), new Point(0.8, 0));
+    private static readonly ConnectorInfo topLeft = ConnectorInfo.OnTop(nameof(topLeft), ConnectorInfo.Near);
+    private static readonly ConnectorInfo top = ConnectorInfo.OnTop(nameof(top), ConnectorInfo.Middle);
+    private static readonly ConnectorInfo topRight = ConnectorInfo.OnTop(nameof(topRight), ConnectorInfo.Far);
 
-    private static readonly ConnectorInfo bottomLeft = new ConnectorInfo(nameof(bottomLeft), new Point(0.2, 1));
-    private static readonly ConnectorInfo bottom = new ConnectorInfo(nameof(bottom), new Point(0.5, 1));
-    private static readonly ConnectorInfo bottomRight = new ConnectorInfo(nameof(bottomRight), new Point(0.8, 1));
+    private static readonly ConnectorInfo bottomLeft = ConnectorInfo.OnBottom(nameof(bottomLeft), ConnectorInfo.Near);
+    private static readonly ConnectorInfo bottom = ConnectorInfo.OnBottom(nameof(bottom), ConnectorInfo.Middle);
+    private static readonly ConnectorInfo bottomRight = ConnectorInfo.OnBottom(nameof(bottomRight), ConnectorInfo.Far);
 
-    private static readonly ConnectorInfo rightTop = new ConnectorInfo(nameof(rightTop), new Point(1, 0.2));
-    private static readonly ConnectorInfo right = new ConnectorInfo(nameof(right), new Point(1, 0.5));
-    private static readonly ConnectorInfo rightBottom = new ConnectorInfo(nameof(rightBottom), new Point(1, 0.8));
+    private static readonly ConnectorInfo rightTop = ConnectorInfo.OnRight(nameof(rightTop), ConnectorInfo.Near);
+    private static readonly ConnectorInfo right = ConnectorInfo.OnRight(nameof(right), ConnectorInfo.Middle);
+    private static readonly ConnectorInfo rightBottom = ConnectorInfo.OnRight(nameof(rightBottom), ConnectorInfo.Far);
 
-    private static readonly ConnectorInfo leftTop = new ConnectorInfo(nameof(leftTop), new Point(0, 0.2));
-    private static readonly ConnectorInfo left = new ConnectorInfo(nameof(left), new Point(0, 0.5));
-    private static readonly ConnectorInfo leftBottom = new ConnectorInfo(nameof(leftBottom), new Point(0, 0.8));
+    private static readonly ConnectorInfo leftTop = ConnectorInfo.OnLeft(nameof(leftTop), ConnectorInfo.Near);
+    private static readonly ConnectorInfo left = ConnectorInfo.OnLeft(nameof(left), ConnectorInfo.Middle);
+    private static readonly ConnectorInfo leftBottom = ConnectorInfo.OnLeft(nameof(leftBottom), ConnectorInfo.Far);
 
     /// <summary>
     /// These are the midpoints of the diamond's sides. For example, the side from top (0.5, 0) to
     /// left (0, 0.5) has its midpoint at (0.25, 0.25).
     /// </summary>
-    private static readonly ConnectorInfo rhombusTopLeft = new ConnectorInfo(nameof(rhombusTopLeft), new Point(0.25, 0.25));
-    private static readonly ConnectorInfo rhombusTopRight = new ConnectorInfo(nameof(rhombusTopRight), new Point(0.75, 0.25));
-    private static readonly ConnectorInfo rhombusBottomLeft = new ConnectorInfo(nameof(rhombusBottomLeft), new Point(0.25, 0.75));
-    private static readonly ConnectorInfo rhombusBottomRight = new ConnectorInfo(nameof(rhombusBottomRight), new Point(0.75, 0.75));
+    private static readonly ConnectorInfo rhombusTopLeft = ConnectorInfo.Between(nameof(rhombusTopLeft), top, left);
+    private static readonly ConnectorInfo rhombusTopRight = ConnectorInfo.Between(nameof(rhombusTopRight), top, right);
+    private static readonly ConnectorInfo rhombusBottomLeft = ConnectorInfo.Between(nameof(rhombusBottomLeft), bottom, left);
+    private static readonly ConnectorInfo rhombusBottomRight = ConnectorInfo.Between(nameof(rhombusBottomRight), bottom, right);
 
     /// <summary>
-    /// Math.Sqrt(.5 * .5 / 2) is about 0.3536, so this point is about (0.854, 0.146). That is 45
-    /// degrees up and to the right on the circle of radius 0.5 centred at (0.5, 0.5).
+    /// This point faces the corner (1, 0) and is about (0.854, 0.146). That is 45 degrees up and
+    /// to the right on the circle of radius 0.5 centred at (0.5, 0.5).
     /// </summary>
-    private static readonly ConnectorInfo unitCircleTopRight = new ConnectorInfo(nameof(unitCircleTopRight),
-        new Point(
-            0.5 + Math.Sqrt(.5 * .5 / 2),
-            0.5 - Math.Sqrt(.5 * .5 / 2)));
-    private static readonly ConnectorInfo unitCircleBottomRight = new ConnectorInfo(nameof(unitCircleBottomRight),
-        new Point(
-            0.5 + Math.Sqrt(.5 * .5 / 2),
-            0.5 + Math.Sqrt(.5 * .5 / 2)));
+    private static readonly ConnectorInfo unitCircleTopRight = ConnectorInfo.OnCircle(nameof(unitCircleTopRight), 1, 0);
+    private static readonly ConnectorInfo unitCircleBottomRight = ConnectorInfo.OnCircle(nameof(unitCircleBottomRight), 1, 1);
 
     /// <summary>
     /// Pfeil mit einer Spitze der Höhe 0.3 mit Pfeilspitzenwinkel von 60°
     /// </summary>
-    private static readonly ConnectorInfo rightArrowTopRight = new ConnectorInfo(nameof(rightArrowTopRight),
-        new Point(
-            1 - .3 / Math.Tan(Math.PI / 3),
-            .2));
+    private static readonly ConnectorInfo rightArrowTopRight = ConnectorInfo.OnArrowhead(nameof(rightArrowTopRight), ConnectorInfo.Near);
     /// <summary>
     /// This uses the same x as rightArrowTopRight: 1 - 0.3 / tan(60°) = 1 - 0.3 / 1.732 ≈ 0.827.
     /// Only y changes, from 0.2 to 0.8.
     /// </summary>
-    private static readonly ConnectorInfo rightArrowBottomRight = new ConnectorInfo(nameof(rightArrowBottomRight),
-        new Point(
-            1 - .3 / Math.Tan(Math.PI / 3),
-            .8));
+    private static readonly ConnectorInfo rightArrowBottomRight = ConnectorInfo.OnArrowhead(nameof(rightArrowBottomRight), ConnectorInfo.Far);
     #endregion ─────────────── constant data ───────────────
 
     /// <summary>
@@ -133,6 +122,48 @@
             Name = name;
             Point = point;
         }
+
+        /// <summary>
+        /// Positions of the three points along a side, measured from its left or top end.
+        /// </summary>
+        public const double Near = 0.2;
+        public const double Middle = 0.5;
+        public const double Far = 1 - Near;
+
+        /// <summary>
+        /// Height of one half of the arrowhead, from the outer points to the tip.
+        /// </summary>
+        private const double ArrowheadHalf = Middle - Near;
+
+        public static ConnectorInfo OnTop(string name, double x) => new ConnectorInfo(name, new Point(x, 0));
+        public static ConnectorInfo OnBottom(string name, double x) => new ConnectorInfo(name, new Point(x, 1));
+        public static ConnectorInfo OnLeft(string name, double y) => new ConnectorInfo(name, new Point(0, y));
+        public static ConnectorInfo OnRight(string name, double y) => new ConnectorInfo(name, new Point(1, y));
+
+        /// <summary>
+        /// The midpoint of two connectors. Both must be declared above the field that uses them,
+        /// because static fields are initialised in the order in which they are written.
+        /// </summary>
+        public static ConnectorInfo Between(string name, ConnectorInfo first, ConnectorInfo second) =>
+            new ConnectorInfo(name, new Point(
+                (first.Point.X + second.Point.X) / 2,
+                (first.Point.Y + second.Point.Y) / 2));
+
+        /// <summary>
+        /// The point on the circle of radius 0.5 around the centre that faces the given corner of
+        /// the unit square.
+        /// </summary>
+        public static ConnectorInfo OnCircle(string name, double cornerX, double cornerY) =>
+            new ConnectorInfo(name, new Point(
+                Middle + (cornerX - Middle) * Math.Sqrt(.5),
+                Middle + (cornerY - Middle) * Math.Sqrt(.5)));
+
+        /// <summary>
+        /// A point on the sloping side of the arrowhead, which meets the horizontal axis at 60° in
+        /// the tip (1, 0.5). Only Near and Far are valid for y.
+        /// </summary>
+        public static ConnectorInfo OnArrowhead(string name, double y) =>
+            new ConnectorInfo(name, new Point(1 - ArrowheadHalf / Math.Tan(Math.PI / 3), y));
     }
 
 
